On an open-server fund or welfare row, tapping the claim button sends the reward request, but the row gives no sign that anything happened. It looks the same until its state changes, so a player on a slow connection taps again, and each tap sends the same request. After a claim is sent, the row should visibly wait: claim button and its text greyed, red point gone, a short countdown after the claim text, and further taps ignored. The wait ends when the row is no longer claimable, or after five seconds so the player can retry.

The click handler for the claim button builds a stReqGetInvestReward_CS from the row's type and config index, hands it to ProtoManager.Send and returns. Nothing in the row changes at that moment. The button keeps its colour, the red point stays on it, and the label still reads as claimable until something assigns State or Info again.

That gap is what I want to fill. A player who taps and sees nothing will tap again, and the handler has no memory of the first tap. Two taps on a claimable row produce two messages with the same ftype and the same index. The server presumably refuses the second, but the client should not depend on that, and the player still gets no feedback about the first.

The row already has one place that decides how it looks, the State setter: which button is active, what is grey, whether a red point is attached and which text is written. So I want the waiting look to be drawn there too, rather than painted on from the click handler. Otherwise any reassignment of State during the wait would silently undo half of it.

A fourth state value is tempting, but the field comment defines 0, 1 and 2 as not reached, claimable and claimed, and the value comes in from the row's info. A client-only 3 would be visible through the public getter and would mix a local display matter into that numbering. I keep State at 1 during the wait and hold the wait in separate private fields.

The wait needs a way out other than success. If the request is lost or refused, the state may never move away from 1, and a button locked for good would be worse than one that is too eager. Five seconds is a judgement call: long enough to cover an ordinary slow reply, short enough that a retry is not a burden. It sits in one constant, so it is easy to tune.

I also want the player to see that the lock is temporary, hence the countdown. A new phrase such as "claiming" would need an entry in the language data, and I should not assume one exists. Appending the number in brackets to the existing "领 取" text avoids that. The label becomes slightly wider, so the prefab needs a quick look to confirm that "领 取(5)" fits on the button.

Rows are not tied to one entry. Both OpenServerFundPage and OpenServerFundPanel keep a list of these grids and assign grid.Info from a reward list by position, so a row may well be handed a different entry later. A plain boolean lock would then follow the row and grey out a reward nobody has claimed. I therefore remember the type and config index the request was sent for, and the lock applies only while the row's current info matches both.

The same comparison handles a refresh that brings the same entry back still claimable, for instance because some other reward changed. Releasing the lock there would reopen the double tap, so the wait continues with whatever time is left. This relies on the info being stored before State is assigned when Info is set, which is probably the order but worth checking. One limit remains: the wait lives in the row, so if the entry moves to another row while it is still claimable, that other row shows it unlocked.

When the state arrives as something other than 1 for the claimed entry, that is the answer, and the setter clears the end time. If the row has meanwhile been given another entry, the stored claim is left alone, because that entry's state says nothing about the request in flight.

For the clock I prefer Time.realtimeSinceStartup with a stored end time over a coroutine or a scaled timer. A coroutine dies when its object is deactivated, which could leave the row locked after it is shown again. With an end time, Update simply finds the wait over once the row is active, and a paused time scale has no influence. The catch is that this clock moves even within a frame, so the setter must read the remaining seconds once and use that single value for the grey look, the red point and the text. Two readings around the deadline could otherwise leave a grey button with no countdown to release it.

Take a fund row in state 1 tapped at real time 100.0 and again at 100.3. Today both taps reach Send. With the lock, the first tap sends, stores an end time of 105.0 and redraws with 5 seconds left, so the label reads "领 取(5)"; the second tap finds claimSeconds above zero and returns before building a message. At 102.4 there are 2.6 seconds left, which rounds up to 3. If nothing has changed by 105.0, the remaining value is 0 and the ordinary claimable look returns, red point included.

Now suppose the reply comes at 101.2 and the state becomes 2. The setter sees that the claimed entry is no longer claimable, clears the end time and computes 0 seconds, so the row shows the greyed go button and "已领取" just as it does now. The grey on the claim button is also reset whenever the setter runs without a wait, so a row later reused for a claimable entry starts with a normal button.

Rounding up means the number never shows zero while the lock holds, and the clamp to the full wait stops float rounding from briefly showing 6. Update leaves at once when no lock is drawn, and otherwise rewrites the label only when the whole second changes, so a list of idle rows costs almost nothing. The message is sent before the wait starts, so if Send throws, the button is not locked for a request that never left. The message fields themselves stay as they are.

A test should pin down that two quick taps send one message, that the lock ends both on state 2 and on timeout, that assigning the same entry in state 1 during the wait keeps it locked, and that assigning a different claimable entry shows an unlocked button with its red point. It should also confirm that a tap after the timeout sends again. One thing to check by eye is that NguiUtil.SetGrey works well on a UIButton that still receives hover and press events, since I ignore the taps in the handler rather than disabling the collider.

@@ -3,7 +3,8 @@
  * Info picks the row's config by type, sets its name, looks up its rewards in the static config
  * dictionaries and sets State. State controls which button shows, the grey look, the red point and
  * the status text. Reward icons are pooled in rewardList and reused across Info changes. The claim
- * button sends a reward request built from the row's type and config index.
+ * button sends a reward request built from the row's type and config index. After that the button
+ * is locked with a countdown until the entry stops being claimable or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
     private int state; //0 未达成  1可领取  2已领取
     private OpenServerFundGridInfo info;
+
+    /// <summary>
+    /// Seconds the claim button stays locked after a request if the entry's state does not change.
+    /// </summary>
+    private const int ClaimWaitSeconds = 5;
+    // The entry the last request was sent for. Rows can be given another entry at any time, so the
+    // lock only applies while the current info matches both values.
+    private uint claimType;
+    private uint claimIndex;
+    // Real time at which the wait runs out, 0 when no request is waiting.
+    private float claimEndTime = 0f;
+    // Seconds currently drawn on the locked button, 0 when the button is not locked.
+    private int claimSeconds = 0;
+
     /// <summary>
     /// Pool of reward icons, which only grows. showItemList hides the surplus instead of destroying
     /// it.
@@ -51,6 +66,15 @@
         set
         {
             state = value;
+            // The claimed entry is no longer claimable, so its request has been answered.
+            if (state != 1 && isClaimedEntry())
+            {
+                claimEndTime = 0f;
+            }
+            // Read once, because the real-time clock also moves within a frame.
+            claimSeconds = getClaimSecondsLeft();
+            bool waiting = claimSeconds > 0;
+
             // Any existing red point is removed before state 1 adds one again, so repeated sets
             // never stack two.
             Destroy(getBtn.gameObject.GetComponent<RedPoint>());
@@ -59,9 +83,11 @@
             getBtn.gameObject.SetActive(state == 1);
             goBtn.gameObject.SetActive(state != 1);
             NguiUtil.SetGrey(goBtn.gameObject, state != 1);
-            NguiUtil.SetGrey(stateTxt.gameObject, state != 1);
-
-            if (state == 1)//红点
+            // A claimable row that waits for its reward greys the get button and its text too.
+            NguiUtil.SetGrey(getBtn.gameObject, waiting);
+            NguiUtil.SetGrey(stateTxt.gameObject, state != 1 || waiting);
+
+            if (state == 1 && !waiting)//红点
             {
                 getBtn.gameObject.AddComponent<RedPoint>();
             }
@@ -72,7 +98,7 @@
                     stateTxt.text = LanguageXml.GetLanguage("未达成");
                     break;
                 case 1:
-                    stateTxt.text = LanguageXml.GetLanguage("领 取");
+                    showClaimText();
                     break;
                 case 2:
                     stateTxt.text = LanguageXml.GetLanguage("已领取");
@@ -157,8 +183,82 @@
         }
     }
 
+    /// <summary>
+    /// Counts the lock down and opens the claim button again when the wait runs out.
+    /// </summary>
+    public void Update()
+    {
+        if (claimSeconds == 0)
+        {
+            return;
+        }
+
+        int left = getClaimSecondsLeft();
+        if (left == claimSeconds)
+        {
+            return;
+        }
+
+        if (left == 0)
+        {
+            // A full redraw brings back the red point, the colours and the plain text.
+            State = state;
+        }
+        else
+        {
+            claimSeconds = left;
+            showClaimText();
+        }
+    }
+
+    private void showClaimText()
+    {
+        string text = LanguageXml.GetLanguage("领 取");
+        if (claimSeconds > 0)
+        {
+            text += "(" + claimSeconds + ")";
+        }
+        stateTxt.text = text;
+    }
+
+    // Whole seconds left of the wait, rounded up. 0 when the current entry is not waiting.
+    private int getClaimSecondsLeft()
+    {
+        if (state != 1 || !isClaimedEntry())
+        {
+            return 0;
+        }
+        int left = Mathf.CeilToInt(claimEndTime - Time.realtimeSinceStartup);
+        return Mathf.Clamp(left, 0, ClaimWaitSeconds);
+    }
+
+    // True if the row currently shows the entry the waiting request was sent for.
+    private bool isClaimedEntry()
+    {
+        return info != null && claimEndTime > 0f
+            && (uint)info.type == claimType && getConfIndex() == claimIndex;
+    }
+
+    private uint getConfIndex()
+    {
+        switch (info.type)
+        {
+            case OpenServerFundType.openServerFundPage:
+                return (uint)info.openServerFundConf.index;
+            case OpenServerFundType.allPeopleWelfare:
+                return (uint)info.openServerWelfareConf.index;
+        }
+        return 0;
+    }
+
     private void onClickGetReward(GameObject obj)
     {
+        // The previous request for this entry is still waiting.
+        if (claimSeconds > 0)
+        {
+            return;
+        }
+
         ProtoMsg.stReqGetInvestReward_CS msg = new ProtoMsg.stReqGetInvestReward_CS();
         switch (Info.type)
         {
@@ -174,5 +274,11 @@
                 break;
         }
         ProtoManager.Send(msg);
+
+        // Lock the button for this entry and redraw the row.
+        claimType = (uint)Info.type;
+        claimIndex = getConfIndex();
+        claimEndTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        State = state;
     }
 }
